The quality-notice run creates an email for every invoice the stored procedure returns, even when the customer has no certificate email address. Such an email is saved with an empty recipient and linked to the invoice, so it can never be delivered. The invoice still counts as notified, and the completion count reports it as sent. Invoices without an address should be skipped, with nothing written for them. The completion event should report how many invoices were skipped, separately from the emails actually created, so operators can spot and fix missing customer addresses.

Today Processar_Anexos_Qualidade loops over the rows of the first table returned by sp_clsDFE_SENDMAIL_Processar_Anexos_Qualidade. For each row it builds a clsEmail, sets Destino from objRow["cust_email_certificado"].ToString(), then saves the email and inserts a clsNota_Fiscal_Propria_Email link in one transaction. The recipient is never checked. A row whose column is DBNull becomes an empty string through ToString(), and a row holding blanks stays blank. Either way an email goes into the outbox with no destination, and the invoice gets a Qualidade email link as if it had been notified.

That link matters beyond the single run. The procedure probably decides which invoices to list by looking at whether a quality email link already exists. If so, an invoice that got an undeliverable email is never picked up again, even after someone fills in the customer's address. Skipping the row before anything is written leaves the invoice unlinked, so a later run can probably still reach it once the address exists. I think that is the behaviour an operator would expect.

The count is wrong as well. The method returns objSP.Retorno_DataSet.Tables[0].Rows.Count, and the comment beside it says this equals the number of emails created because the method is reached only when every row committed. Once rows can be skipped, that equality no longer holds. So I keep a local counter, iQtde_Criados, increment it right after Transacao_Commit succeeds, and return that counter. A skipped row never opens a transaction, so no rollback path has to know about skipping.

To report the skipped rows I add Qtde_Registros_Ignorados to DFE_SENDMAIL_EventArgs, with the same { get; set; } = 0 shape as Qtde_Emails_Criados. Event handlers that only read Qtde_Emails_Criados keep working, and a handler built with the parameterless constructor still gets zero for both counts. The private method needs a way to hand the skipped count back. I considered two options: passing the event args object into it, or returning a tuple. An out parameter is the smallest change that keeps the int return value and the existing assignment shape in Processar_Email_Qualidade. The method is private, so no outside caller depends on its signature. The sibling code that builds its own event args calls this same method, with the old four-argument shape.

Inside the loop, the recipient is read into sDestino first, before the URL and the template copies are built. That way a skipped row does no string work, and above all no Pegar_Data_Servidor call and no Pegar_Caixa_Saida call. The test is string.IsNullOrWhiteSpace, which covers DBNull, empty and whitespace-only values in one place. I do not trim or validate the address any further. A malformed address is a different problem, and rejecting it here would guess at rules that belong to the mail layer. Later, objEmail.Destino simply takes sDestino, and the comment above that line is updated so it no longer describes reading the row at that point.

Error behaviour stays exactly as it is. A row that fails in Salvar or Inserir still rolls back and rethrows, so no later row is attempted. Processar_Email_Qualidade still catches and returns the exception without raising the event. The out parameter is assigned at the top of the method, before the procedure runs. It may hold a partial value when an exception escapes, but the caller never reads it in that case, because control goes straight to the catch. The parameter checks for the template, the account and the URL come before all of this and stay untouched.

Here is an example. Say the procedure returns three rows: protocols 101, 102 and 103, where 102 has DBNull in cust_email_certificado. Today three emails are saved, the one for 102 with an empty Destino, three links are inserted, and the event reports Qtde_Emails_Criados = 3. With the new lines, emails and links exist only for 101 and 103, and the event reports Qtde_Emails_Criados = 2 and Qtde_Registros_Ignorados = 1. With zero rows, both counts are zero, as today's single count already was.

A second example is a row whose address is "   ". Today it produces an email whose Destino is three spaces. Now it is counted as ignored and nothing is written for it. A row with a real address goes through exactly the same subject, body, link and transaction steps as before. The only difference is that the recipient value comes from the variable read at the top of the loop instead of from a second ToString() call.

Some comments become false and need rewriting. The file header says that for each listed invoice an email is saved and linked, and that the event carries the number of emails created. It now has to mention that invoices without an address are skipped and that the event also carries the skipped count. The summary on Processar_Anexos_Qualidade gains a sentence about skipping. The comment before the return changes: created plus ignored now equals the rows returned, and both counts are zero when no rows come back.

A test should feed the procedure a mix of rows with a real address, DBNull, an empty string and whitespace. It should check that only the rows with a real address get a clsEmail and a clsNota_Fiscal_Propria_Email, and that the event counts match. It should also cover a failure on a row after a skipped one. In that case the earlier commits stay, nothing is written for the skipped row, the exception comes back from Processar, and the event is not raised.

@@ -2,9 +2,10 @@
  * Generates quality-notice emails for issued invoices. Processar picks the handler by email type,
  * and only the quality type is handled here. That handler reads three parameters (template,
  * sending account and download URL) and stops with an error if any is blank. It then runs a stored
- * procedure that lists invoices for the given number of days, and for each one saves an email
- * built from the template and links it to the invoice. When every row succeeds it raises
- * CALTARIX_Processar_Concluido with the number of emails created.
+ * procedure that lists invoices for the given number of days, and for each one with a recipient
+ * address saves an email built from the template and links it to the invoice; invoices without
+ * an address are skipped. When every row succeeds it raises CALTARIX_Processar_Concluido with the
+ * number of emails created and the number of invoices skipped.
  */
 using System;
 using System.Data;
@@ -93,7 +94,9 @@
 
                 DFE_SENDMAIL_EventArgs objEventArgs = new DFE_SENDMAIL_EventArgs();
                 //Processando Anexo
-                objEventArgs.Qtde_Emails_Criados = this.Processar_Anexos_Qualidade(Qtde_Dias, objEmail_Template, objEmail_Conta, sURL);
+                int iQtde_Ignorados;
+                objEventArgs.Qtde_Emails_Criados = this.Processar_Anexos_Qualidade(Qtde_Dias, objEmail_Template, objEmail_Conta, sURL, out iQtde_Ignorados);
+                objEventArgs.Qtde_Registros_Ignorados = iQtde_Ignorados;
 
                 //Evento de Conclusão
                 CALTARIX_Processar_Concluido?.Invoke(this, objEventArgs);
@@ -108,10 +111,14 @@
 
         /// <summary>
         /// Throws instead of returning an exception, so a failing row aborts the remaining rows and
-        /// the error reaches the caller's catch.
-        /// </summary>
-        private int Processar_Anexos_Qualidade(int Qtde_Dias, clsEmail_Template objEmail_Template, clsEmail_Conta objEmail_Conta, string sURL)
-        {
+        /// the error reaches the caller's catch. Rows without a recipient address are skipped
+        /// before anything is written and counted in Qtde_Ignorados.
+        /// </summary>
+        private int Processar_Anexos_Qualidade(int Qtde_Dias, clsEmail_Template objEmail_Template, clsEmail_Conta objEmail_Conta, string sURL, out int Qtde_Ignorados)
+        {
+            int iQtde_Criados = 0;
+            Qtde_Ignorados = 0;
+
             Stored_Procedure objSP = new Stored_Procedure("sp_clsDFE_SENDMAIL_Processar_Anexos_Qualidade");
             objSP.Adicionar_Parametro("@Qtde_Dias", SqlDbType.Int, Qtde_Dias);
             // Qtde_Dias is passed unchanged; the stored procedure decides which invoices it
@@ -121,6 +128,15 @@
             //Caso nenhum registro localizado a execução termina
             foreach (DataRow objRow in objSP.Retorno_DataSet.Tables[0].Rows)
             {
+                // Without a recipient the email could never be delivered; the row is skipped before
+                // anything is written, so the invoice gets no email link and is left for a later run.
+                string sDestino = objRow["cust_email_certificado"].ToString();
+                if (string.IsNullOrWhiteSpace(sDestino))
+                {
+                    Qtde_Ignorados++;
+                    continue;
+                }
+
                 // Appends the invoice protocol as the id query value; for example, protocol 123
                 // gives the base URL followed by "?id=123".
                 string sURL_Montada = String.Format("{0}?id={1}", sURL, objRow["fiou_nfe_protocolo"]);
@@ -143,8 +159,8 @@
                 objEmail.Corpo = sCorpo_HTML;
                 // Uses server time, not local machine time, and queries it once per email.
                 objEmail.Data = this.myConexao.Pegar_Data_Servidor();
-                // The recipient is read from this invoice's row returned by the stored procedure.
-                objEmail.Destino = objRow["cust_email_certificado"].ToString();
+                // The recipient was read from this invoice's row and checked at the start of the loop.
+                objEmail.Destino = sDestino;
                 objEmail.Origem = objEmail_Conta.From;
                 objEmail.Template_Email = objEmail_Template;
 
@@ -162,6 +178,7 @@
                     objNota_Fiscal_Propria_Email.Nota_Fiscal_Propria = new clsNota_Fiscal_Propria(null) { ID = Convert.ToInt32(objRow["fiou_id"]) };
                     objNota_Fiscal_Propria_Email.Inserir();
                     this.myConexao.Transacao_Commit(false);
+                    iQtde_Criados++;
                 }
                 catch
                 {
@@ -171,9 +188,9 @@
                 }
             }
 
-            // Reached only when every row committed, so the row count equals the number of emails
-            // created; it is zero when the procedure returned no rows.
-            return objSP.Retorno_DataSet.Tables[0].Rows.Count;
+            // Reached only when every row that was not skipped committed, so created plus ignored
+            // equals the rows returned; both are zero when the procedure returned no rows.
+            return iQtde_Criados;
         }
 
         #endregion
@@ -188,6 +205,11 @@
 
         public int Qtde_Emails_Criados { get; set; } = 0;
 
+        /// <summary>
+        /// Invoices returned by the procedure that were skipped because they had no recipient address.
+        /// </summary>
+        public int Qtde_Registros_Ignorados { get; set; } = 0;
+
         #endregion
 
         #region Construtores
